The input boxes of a data block only show the current row when the mode changes or a value is set through the indexer. Picking another row in the grid, editing a cell there, or deleting a row leaves the boxes showing stale values. Typing into a box bound to a number or date column stores the raw text, so a cleared box or a stray letter throws an exception from inside the text-changed handler. The boxes should always show the current row. Typed text should be stored as the column's type, with a blank box meaning no value. Text that cannot be stored should be marked on the box and should stop a save until it is fixed.

Today the container refreshes its boxes in only two places. SetMode calls ShowData, and so does the indexer's setter. The BindingSource is shared with the grid so that both follow one position, but the container does not listen to it. When the user clicks row 2 of a three-row grid after the table was assigned, source.Position moves and Current now returns row 2. The boxes still hold row 0's text. In edit mode this gets worse. A keystroke in one box writes that box's text into row 2, while every other box still shows row 0. The same thing happens after DataDelete in a multi-row block. Rows.Remove takes the row out of the view, but the boxes go on showing the removed row's values until the next mode change.

The second weakness is in the TextChanged delegate attached in OnControlAdded. It assigns input.Box.Text straight to Current[input.DataColumnName]. A DataRow converts a string into the column's storage type itself. When that fails, for example with an empty string or "12a" in an Int32 column, it throws an ArgumentException. That exception comes out of a TextChanged event, so it surfaces as an unhandled UI error in the middle of typing. Clearing a quantity box to retype it is enough to trigger it.

Both problems come from the boxes not being a real two-way view of the current row. I want to fix them together as one feature. The boxes should follow the row, and the row should take from the boxes only values it can hold.

For the reading side, I hook the BindingSource in a new parameterless constructor. PositionChanged redraws through ShowData. ListChanged redraws too, because it covers grid cell edits, rows added or deleted, and the Reset that RejectChanges and a new DataSource raise. The designer already creates the control with new DataContainer(), so adding an explicit parameterless constructor keeps that working. I considered hooking the grid's own events instead. But the grid is optional: Grid is only the first DataGridViews child, and the grid steps are skipped when there is none. The source is always there and is what Current reads from, so it is the right thing to listen to.

Listening to ListChanged creates a loop. A box writing into the current row makes the DataView report ItemChanged. That would call ShowData, which would reset the text of the box being typed in and move its caret to the start. The existing showing flag guards the other direction, from redraw to write-back. So I add a writing flag that is set around the assignment into the row, and the ListChanged handler skips the redraw while it is set. The value just written is already what the box shows, so nothing is lost.

For the writing side, the delegate now calls a WriteBack method. WriteBack keeps the old conditions: not while showing, not in browse mode, and not without a current row. It then looks up the DataColumn and converts the text with a static TryConvert. String columns take the text exactly as typed, blanks included, so text columns behave as they do today. For any other type, blank text becomes DBNull when the column allows nulls. If the column does not allow nulls, the box gets a "不可为空" error. Otherwise the trimmed text goes through Convert.ChangeType with the current culture. I chose the current culture because ShowData fills the boxes with Convert.ToString, which also formats with the current culture, so a DateTime or decimal shown in a box parses back to the same value. Guid and TimeSpan are not IConvertible, so they get their own parse calls. FormatException, InvalidCastException and OverflowException all become an error message instead of escaping. A byte array column therefore just reports that it cannot take text.

Even a converted value can be refused by the row. Text longer than MaxLength raises ArgumentException, and a read-only or non-null column raises a DataException. WriteBack catches those two families around the assignment and treats their messages the same way as a conversion failure. If the box names no column of the table, I keep the old assignment by name. That fails exactly as before, and ShowData would already have failed on such a box anyway.

A box whose text could not be stored needs to be visible to the user and must not be silently ignored. I use an ErrorProvider from Windows Forms, which the file already imports, so the icon and message appear next to the offending box. The box is also kept in an invalid set. The row keeps its last good value in the meantime. When the text becomes valid again, the error is cleared and the box leaves the set. DataPost checks the set before raising SaveRow. If any box is flagged, it focuses that box and returns without saving. Otherwise a save would send the row's older value while the screen shows something else. Callers will notice this change: DataPost can now do nothing while a box holds bad text. ShowData clears both the set and the per-box errors before it refills the boxes, because after a redraw every box again holds exactly what the row holds. That also covers DataCancel and DataSave, which end in SetMode.

Some examples help to pin this down. Take an Int32 column Qty holding 12, in edit mode. Clearing the box today throws an ArgumentException from TextChanged. With the change, AllowDBNull is true by default, so Qty becomes DBNull and no error shows. Typing "12a" today throws as well. With the change, Qty stays 12, the box carries the FormatException message, and DataPost focuses the box instead of raising SaveRow. Typing "15" then stores 15 and clears the flag. For the grid case, with three rows and the boxes on row 0, clicking row 2 now raises PositionChanged and the boxes show row 2's values.

A few interactions still need thought. DataNew adds a row, which raises ItemAdded and causes a redraw while still in browse mode. The code then sets Position and calls SetMode, which redraws again in new mode, so the final state is the same as today. In single mode, Current.Delete causes one more redraw before that, which is harmless. The indexer setter now triggers a redraw through ListChanged and then its own explicit ShowData. That is redundant but correct, and its comment stays true. Moving to another grid row during an edit clears any flags, because the boxes now show the new row. I think that is the right outcome, since the bad text belonged to a box that is no longer on screen.

The ErrorProvider is a component with its own resources. I override Dispose so that it is released along with the panel. The file header comment says that typed text is "written straight back", and it does not mention conversion or the redraws, so it has to be updated to match.

New imports are needed for ListChangedEventArgs in System.ComponentModel and for CultureInfo in System.Globalization. Neither type name clashes with the framework types the file already uses.

Tests should cover a few things. Clearing a nullable numeric box stores DBNull. Bad text leaves the row value unchanged, sets the error, and makes DataPost skip SaveRow. Valid text clears the flag. Moving source.Position refreshes every box. A grid cell change on the current row shows in the boxes. Typing in a box does not reset that box's own text. A string column still stores the raw text, including an empty one.

@@ -3,12 +3,16 @@
  * browse, new and edit modes. Loading, saving, cancelling and delete checks go to handlers of its
  * events: DBMove raises LoadBlock, DataPost raises SaveRow. Data arrives only through the
  * ExchTable setter and is committed locally by DataSave or undone by DataUndo. Each mode change
- * copies the current row into the boxes and sets their read-only state. While editing, text typed
- * into a box is written straight back to the current row.
+ * copies the current row into the boxes and sets their read-only state, and the boxes are redrawn
+ * whenever the current row moves or changes, as when a grid row is picked. While editing, text
+ * typed into a box is converted to its column's type and written straight back to the current
+ * row; text that does not convert is flagged on the box and blocks DataPost.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Obdalin.Framework;
@@ -33,6 +37,18 @@
         private bool showing;
 
         /// <summary>
+        /// 输入框写回时资料的变动不重画, 以免重设正在输入的输入框
+        /// </summary>
+        private bool writing;
+
+        /// <summary>
+        /// 文字未能写回当前资料的输入框
+        /// </summary>
+        private readonly HashSet<InputTextBox> invalid = new HashSet<InputTextBox>();
+
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// CommSingle makes DataNew and DataDelete replace the shown row instead of adding to a
         /// list.
         /// </summary>
@@ -101,6 +117,33 @@
             }
         }
 
+        public DataContainer()
+        {
+            // The boxes follow the current row: moving in the grid, changing a cell, adding or
+            // removing rows and resetting the table all redraw them.
+            source.PositionChanged += delegate { ShowData(); };
+            source.ListChanged += Source_ListChanged;
+        }
+
+        private void Source_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A value written from a box is already on screen; redrawing then would reset the box
+            // being typed in and move its caret.
+            if (!writing)
+            {
+                ShowData();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -109,16 +152,106 @@
             InputTextBox input = e.Control as InputTextBox;
             if (input != null)
             {
-                // 编辑中输入即写回当前资料
-                input.Box.TextChanged += delegate
-                {
-                    // showing blocks write-back while ShowData fills the boxes; otherwise
-                    // redrawing during an edit would write the displayed text back into the row.
-                    if (!showing && DataEditMode != TagEditMode.BrowseMode && Current != null)
-                    {
-                        Current[input.DataColumnName] = input.Box.Text;
-                    }
-                };
+                // 编辑中输入即按栏位型别写回当前资料
+                input.Box.TextChanged += delegate { WriteBack(input); };
+            }
+        }
+
+        /// <summary>
+        /// 把输入框的文字转为栏位型别后写入当前资料; 转不了则标示错误, 资料保留原值
+        /// </summary>
+        private void WriteBack(InputTextBox input)
+        {
+            // showing blocks write-back while ShowData fills the boxes; otherwise redrawing during
+            // an edit would write the displayed text back into the row.
+            if (showing || DataEditMode == TagEditMode.BrowseMode || Current == null)
+            {
+                return;
+            }
+            DataColumn column = table.Columns[input.DataColumnName];
+            if (column == null)
+            {
+                // A box naming no column of the table fails here as it always has.
+                Current[input.DataColumnName] = input.Box.Text;
+                return;
+            }
+            object value;
+            string error;
+            if (TryConvert(column, input.Box.Text, out value, out error))
+            {
+                writing = true;
+                try
+                {
+                    Current[column] = value;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is DataException)
+                {
+                    // The row refuses values its column forbids, such as text past MaxLength.
+                    error = ex.Message;
+                }
+                finally
+                {
+                    writing = false;
+                }
+            }
+            if (error == null)
+            {
+                invalid.Remove(input);
+                errors.SetError(input, string.Empty);
+            }
+            else
+            {
+                invalid.Add(input);
+                errors.SetError(input, error);
+            }
+        }
+
+        /// <summary>
+        /// 文字转为栏位型别; 非文字栏位的空白转为 DBNull
+        /// </summary>
+        private static bool TryConvert(DataColumn column, string text, out object value, out string error)
+        {
+            value = DBNull.Value;
+            error = null;
+            if (column.DataType == typeof(string))
+            {
+                // Text columns take the text as typed, blanks included.
+                value = text;
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                if (column.AllowDBNull)
+                {
+                    return true;
+                }
+                error = string.Format(CultureInfo.CurrentCulture, "{0} 不可为空", column.ColumnName);
+                return false;
+            }
+            try
+            {
+                // The current culture matches the Convert.ToString that ShowData uses, so shown
+                // values read back unchanged.
+                if (column.DataType == typeof(Guid))
+                {
+                    value = new Guid(trimmed);
+                }
+                else if (column.DataType == typeof(TimeSpan))
+                {
+                    value = TimeSpan.Parse(trimmed, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    value = Convert.ChangeType(trimmed, column.DataType, CultureInfo.CurrentCulture);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                value = DBNull.Value;
+                error = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", column.ColumnName, ex.Message);
+                return false;
             }
         }
 
@@ -220,6 +353,13 @@
         {
             if (DataEditMode != TagEditMode.BrowseMode)
             {
+                if (invalid.Count > 0)
+                {
+                    // A flagged box holds text the row did not take; saving now would send the
+                    // row's older value while the box shows something else.
+                    invalid.First().Box.Focus();
+                    return;
+                }
                 SaveRow?.Invoke(this, new SaveRowEventArgs());
             }
         }
@@ -269,8 +409,11 @@
         private void ShowData()
         {
             showing = true;
+            // Redrawn boxes hold the row's values again, so earlier input errors no longer apply.
+            invalid.Clear();
             foreach (InputTextBox input in Controls.OfType<InputTextBox>())
             {
+                errors.SetError(input, string.Empty);
                 // Reading through the indexer gives empty text when there is no current row.
                 input.Box.Text = Convert.ToString(this[input.DataColumnName]);
                 input.Box.ReadOnly = DataEditMode == TagEditMode.BrowseMode;
